When the channels of a forecast analysis do not all have the same calendar, the output depends on their order. The calendar of the last channel without an error is used for every output series, so a shorter last calendar leaves longer series with observations beyond its end. Forecast positions are also worked out on calendars other than the one the output uses. All channels should share the input calendar that reaches furthest, the longest one if several reach equally far, and forecasts should be placed on it and extend it only when needed. Runs whose calendars match must give the same result as today.

The weakness sits in how PreCalculation settles the shared calendar. Inside the loop over the tasks, m_calendar is assigned from each channel whose input has no error, before the check for whether that channel has forecasts at all. Whatever channel happens to come last therefore decides the calendar for everybody, even if it contributes no forecast.

CalculateTask then rebuilds every series with its own input.Observations but with m_calendar as the calendar. That is only sound if the calendar covers those observations. Nothing in the loop compares one calendar with another, so the code silently relies on all of them being equal. The surrounding framework probably aligns inputs in many cases, but this class should not hinge on it when the order of a list is what decides the outcome.

There is a second, quieter fault in the same loop. ConvertToObservations is called with m_calendar as it stands at that moment, which is the channel's own calendar. The resulting indices are stored and later merged on the final m_calendar, which may have come from a different channel. A forecast given by date could thus be resolved on one calendar and drawn on another.

Take two channels. The first has a calendar with StartIndex 0 and Count 110 and no forecasts. The second has StartIndex 0 and Count 100, and its last forecast lands on index 104. Under the present lines the second calendar wins, current is 100, max is 104, and required is 104 - 99 = 5. The shared calendar ends up with 105 positions, the last being index 104, while the first series may hold observations up to index 109.

Swap the two channels and the present lines take the 110-position calendar instead; max is below current and nothing grows. The same inputs give two different calendars. With the new rule both orders select the calendar of 110 positions, whose end is 110, and index 104 already fits. If the last forecast were at index 112, required would be 112 - 109 = 3 in either order.

The cure is to decide the calendar before converting anything. I put that in SelectCalendar, which walks the tasks, skips those with an input error as the loop does, and keeps the calendar with the greatest StartIndex + Count. Only then does PreCalculation convert forecasts, and every channel gets the same calendar passed to ConvertToObservations.

Where two calendars end at the same place, the one with the larger Count starts earlier, so it covers more and is preferred. If both end and length agree, the later candidate replaces the earlier one, which is why the comparison uses >= on Count. That keeps the choice on the last channel in precisely the case where the present code is right to make it, so runs with matching calendars see no difference.

I considered growing the calendar while the loop runs, each time a forecast goes past the end. It would save a step, but a later channel would then be converted against a calendar already stretched by an earlier one, and order dependence would come back through another door. So the growth stays after the loop, in one go, using the furthest last index, and the formula for required is left alone.

Another option is to take the last calendar as now and stretch it until it covers the others. The positions gained that way are made by the SeriesCalendar constructor rather than taken from an input that really has them. Using the furthest-reaching input calendar keeps the positions the data already came with, and only those needed beyond it for forecasts are created.

The rule has a limit worth naming. If one calendar starts earlier and another ends later, the later end wins, and the early positions of the first are not covered. The present code has the same gap whenever the later-starting calendar comes last. Covering both sides would probably mean using the constructor argument that is passed as 0 here, and I would want to check its meaning before leaning on it.

The state also deserves a better shape. Today the map and the calendar are two separate nullable fields, although the indices in the map mean nothing without the calendar they were computed on. I gather them into a private ForecastPlan with read-only properties, created as the last step of PreCalculation. CalculateTask reads one object, and PostCalculation has one field to reset.

When every input is in error, SelectCalendar returns null and PreCalculation leaves m_plan null and returns true. CalculateTask copies the error message and returns early for such tasks, so the missing plan does no harm. The existing branch for a run without a calendar remains, now phrased as a missing plan, and it still hands back the rebuilt series. Channels whose forecasts yield no observations still get no entry, and a repeated input id still makes Dictionary.Add throw; neither belongs to this problem.

As far as I know, the rest of the program reaches this class through the static ForecastAnalysisInformation, which is registered under the name "Forecast". That is untouched, and everything new is private. The comments that speak of m_calendar, including the one on CreatesNewCalendar and the overview at the top, have to follow, since that field goes away.

A test should run the 110 and 100 position channels in both orders and expect identical calendars of 110 positions. It should also have a forecast past the furthest end, at index 112, and expect 113 positions in either order. Two calendars with equal ends but different lengths should pin the tie rule, with an input in error placed last to show that it has no say. Finally, a single channel with Count 100 and a last forecast at 104 should still yield 105 positions, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Extends each channel's time series with forecast values and fills the gaps in the extended
- * range. PreCalculation runs over all tasks first. It turns each channel's configured forecasts
- * into indexed observations, stores them by channel id, and grows a shared calendar so the
- * furthest forecast index fits. CalculateTask then merges each channel's forecasts into its series
+ * range. PreCalculation runs over all tasks first. It picks the input calendar that reaches
+ * furthest as the shared calendar, turns each channel's configured forecasts into observations
+ * indexed on it, and then grows it so the furthest forecast index fits. The outcome is kept as
+ * the plan of the run. CalculateTask then merges each channel's forecasts into its series
  * on that calendar and applies the chosen missing-value method from the observation before the
- * forecasts to the series end. PostCalculation clears the shared map and calendar, so the three
+ * forecasts to the series end. PostCalculation clears the plan, so the three
  * steps belong together in that order for each run.
  */
 using ZallaRen.AnalyticsProperties;
@@ -29,17 +30,35 @@
     public class ForecastAnalysis : CalculatorWithChannelsBase<ForecastProperties, ForecastChannelProperties, ChannelCalculationTask<ForecastProperties, ForecastChannelProperties>>
     {
         /// <summary>
-        /// Forecast observations keyed by input channel id, built in PreCalculation. A channel gets
-        /// an entry only when its forecasts produced at least one observation. PostCalculation sets
-        /// this back to null.
-        /// </summary>
-        private Dictionary<string, IReadOnlyCollection<(int index, ObservationValue value)>>? m_channelForecastMap;
-        /// <summary>
-        /// Shared calendar for every output series. It is taken from the last non-error input
-        /// series seen in PreCalculation, and may be replaced by a longer calendar there so that
-        /// forecasts fit.
-        /// </summary>
-        private SeriesCalendar? m_calendar;
+        /// What PreCalculation settles for one run. The calendar and the forecasts belong together,
+        /// since every forecast index is a position on that calendar.
+        /// </summary>
+        private sealed class ForecastPlan
+        {
+            public ForecastPlan(SeriesCalendar calendar, Dictionary<string, IReadOnlyCollection<(int index, ObservationValue value)>> channelForecasts)
+            {
+                Calendar = calendar;
+                ChannelForecasts = channelForecasts;
+            }
+
+            /// <summary>
+            /// Shared calendar for every output series. It reaches at least as far as every
+            /// non-error input calendar and every forecast of the run.
+            /// </summary>
+            public SeriesCalendar Calendar { get; }
+
+            /// <summary>
+            /// Forecast observations keyed by input channel id. A channel has an entry only when
+            /// its forecasts produced at least one observation.
+            /// </summary>
+            public Dictionary<string, IReadOnlyCollection<(int index, ObservationValue value)>> ChannelForecasts { get; }
+        }
+
+        /// <summary>
+        /// Plan of the current run, built in PreCalculation. It is null when every input is in
+        /// error. PostCalculation sets this back to null.
+        /// </summary>
+        private ForecastPlan? m_plan;
 
         public ForecastAnalysis(IConverter converter, ILogger logger, RecordFactory recordFactory, IUsageCounter usageCounter)
             : base(converter, logger, recordFactory, () => new ChannelCalculationTask<ForecastProperties, ForecastChannelProperties>())
@@ -108,13 +127,15 @@
 
             var input = calculationTask.InputCalculationResult.Series!;
 
-            // The series is rebuilt on m_calendar, which may be longer than the input's own
-            // calendar after PreCalculation. It takes the output's meta attributes.
-            var series = new Series(input.Name, input.PrimaryName, input.Observations, m_calendar, calculationTask.OutputCalculationResult.MetaAttributes, null);
-
-            // With no calendar, or no stored forecasts for this channel, the rebuilt series is the
+            var plan = m_plan;
+
+            // The series is rebuilt on the plan's calendar, which may be longer than the input's
+            // own calendar. It takes the output's meta attributes.
+            var series = new Series(input.Name, input.PrimaryName, input.Observations, plan?.Calendar, calculationTask.OutputCalculationResult.MetaAttributes, null);
+
+            // With no plan, or no stored forecasts for this channel, the rebuilt series is the
             // result and no gap filling happens.
-            if (m_calendar == null || !m_channelForecastMap!.TryGetValue(calculationTask.InputCalculationResult.Id, out var forecast))
+            if (plan == null || !plan.ChannelForecasts.TryGetValue(calculationTask.InputCalculationResult.Id, out var forecast))
             {
                 calculationTask.OutputCalculationResult.Series = series;
                 return true;
@@ -122,7 +143,7 @@
 
             var converter = new ForecastConverter(calculationTask.ChannelProperties!.Forecast);
 
-            var seriesWithForecasts = converter.Convert(series, m_calendar, forecast);
+            var seriesWithForecasts = converter.Convert(series, plan.Calendar, forecast);
 
             // Starting from the first forecast index, this finds the index that
             // GetPreviousValueIndex reports as the preceding value. Gap filling starts from there.
@@ -178,8 +199,18 @@
 
         protected override bool PreCalculation(IReadOnlyCollection<ChannelCalculationTask<ForecastProperties, ForecastChannelProperties>> calculationTasks, ICalculationCoordinator coordinator)
         {
+            // The calendar is settled before any forecast is converted, so that all forecast
+            // indices refer to the same calendar whatever the order of the channels.
+            var calendar = SelectCalendar(calculationTasks);
+            if (calendar is null)
+            {
+                // Every input is in error, so CalculateTask only has error messages to copy.
+                m_plan = null;
+                return true;
+            }
+
             // A new map each run, so forecasts from an earlier run are not reused.
-            m_channelForecastMap = new Dictionary<string, IReadOnlyCollection<(int index, ObservationValue value)>>();
+            var channelForecasts = new Dictionary<string, IReadOnlyCollection<(int index, ObservationValue value)>>();
             foreach (var channel in calculationTasks)
             {
                 if (channel.InputCalculationResult.ErrorMessage != null)
@@ -189,9 +220,6 @@
 
                 var input = channel.InputCalculationResult.Series!;
 
-                // This is overwritten for every non-error channel, including those without
-                // forecasts, so the last such channel's calendar is used.
-                this.m_calendar = channel.InputCalculationResult.Series!.Calendar;
                 var seriesForecast = channel.ChannelProperties!.Forecast;
                 if (!seriesForecast.HasForecasts)
                 {
@@ -201,7 +229,7 @@
                 var converter = new ForecastConverter(seriesForecast);
                 // Turns the configured forecasts into (index, value) pairs against the calendar
                 // and the input observations, using the channel's date and value methods.
-                var forecastValues = converter.ConvertToObservations(seriesForecast.Forecasts, m_calendar, input.Observations, seriesForecast.DateMethod, seriesForecast.ValueMethod);
+                var forecastValues = converter.ConvertToObservations(seriesForecast.Forecasts, calendar, input.Observations, seriesForecast.DateMethod, seriesForecast.ValueMethod);
 
                 // Empty results are not stored. CalculateTask therefore treats such a channel as
                 // having no forecasts and never calls First on an empty collection.
@@ -211,18 +239,20 @@
                 }
 
                 // Dictionary.Add throws if two tasks share an input id.
-                m_channelForecastMap.Add(channel.InputCalculationResult.Id, forecastValues);
-            }
-
-            var lookup = m_channelForecastMap.Values;
-            if (lookup.Count > 0 && !(m_calendar is null))
+                channelForecasts.Add(channel.InputCalculationResult.Id, forecastValues);
+            }
+
+            // The calendar grows only once all forecasts are converted. Growing it in the loop
+            // would let one channel's forecasts affect how the next channel's are converted.
+            var lookup = channelForecasts.Values;
+            if (lookup.Count > 0)
             {
                 // Takes each channel's last pair as its furthest index, so the pairs are expected
                 // in ascending index order.
                 var max = lookup.Max(pair => pair.Last().index);
 
                 // This is one past the calendar's final index.
-                var current = m_calendar.StartIndex + m_calendar.Count;
+                var current = calendar.StartIndex + calendar.Count;
 
                 if (max >= current)
                 {
@@ -230,9 +260,11 @@
                     // Count 100 give current 100; with max 104, required is 104 - 99 = 5.
                     var required = max - (current - 1);
 
-                    m_calendar = new SeriesCalendar(m_calendar, 0, required);
-                }
-            }
+                    calendar = new SeriesCalendar(calendar, 0, required);
+                }
+            }
+
+            m_plan = new ForecastPlan(calendar, channelForecasts);
 
             return true;
         }
@@ -240,14 +272,47 @@
         protected override bool PostCalculation(IEnumerable<ChannelCalculationTask<ForecastProperties, ForecastChannelProperties>> calculationTasks, ICalculationCoordinator coordinator)
         {
             // Drops the per-run state so that nothing carries over into the next run.
-            m_channelForecastMap = null;
-            m_calendar = null;
+            m_plan = null;
             return true;
         }
 
         /// <summary>
-        /// Always true, because output series are built on m_calendar rather than on their input
-        /// calendars.
+        /// Picks the calendar that reaches furthest among the non-error inputs. Of calendars that
+        /// end at the same index the longest is taken, and of equally long ones the last. Returns
+        /// null when every input is in error.
+        /// </summary>
+        private static SeriesCalendar? SelectCalendar(IReadOnlyCollection<ChannelCalculationTask<ForecastProperties, ForecastChannelProperties>> calculationTasks)
+        {
+            SeriesCalendar? selected = null;
+            foreach (var channel in calculationTasks)
+            {
+                if (channel.InputCalculationResult.ErrorMessage != null)
+                {
+                    continue;
+                }
+
+                var candidate = channel.InputCalculationResult.Series!.Calendar;
+                if (selected is null)
+                {
+                    selected = candidate;
+                    continue;
+                }
+
+                // Both ends are one past the final index of their calendar.
+                var candidateEnd = candidate.StartIndex + candidate.Count;
+                var selectedEnd = selected.StartIndex + selected.Count;
+                if (candidateEnd > selectedEnd || (candidateEnd == selectedEnd && candidate.Count >= selected.Count))
+                {
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Always true, because output series are built on the plan's calendar rather than on their
+        /// input calendars.
         /// </summary>
         protected override bool CreatesNewCalendar
         {
